Entries in Countries.xml that are padded or incomplete are handled badly. A code or name wrapped onto its own line keeps the surrounding whitespace, so its country is never found. A country without a Chinese name is displayed as blank, although its English name or code is known. An entry without a code is returned when somebody looks up an empty code, so a record with no country can show one. Padding should not matter in the file or in the looked-up code, a found country should always show something readable, and a blank code should find nothing.

The country list is data that people edit by hand, and the present code trusts its text completely. Load casts the Code, NameCN and NameEN children straight to string and passes the results to the Country constructor. Whatever sits between the tags becomes the property value, including line breaks and indentation. A missing child becomes null and an empty one becomes an empty string.

The lookup then compares that raw value with string.Equals and OrdinalIgnoreCase. That comparison forgives case but not whitespace. An entry whose Code is written on its own line, with CN between two line breaks, gets a Code that is longer than two characters. Looking up "CN" compares unequal, the indexer returns null, and the converter falls back to showing "CN" as though the country were not listed. With trimming at load time the Code is plainly "CN", the comparison succeeds, and the same bound value shows the Chinese name, 中国.

Display has a separate weakness. Convert returns country.NameCN for any entry it finds, and ToString returns NameCN as well. Take an entry with Code "FR", no NameCN child and NameEN "France". Binding "FR" finds the entry, and the converter returns null, so the control shows nothing. That is worse than the result for a code missing from the file, which is at least shown as it stands. Under the new lines the same binding gives "France", and if NameEN is absent too, it gives "FR".

The third case is the reverse: something appears that should not. If an entry has an empty Code element, its Code is an empty string. A bound empty string is not null, so Convert does not stop early, and the indexer matches that entry. A record with no country then shows the name of whichever such entry comes first. A null passed directly to the indexer does the same with an entry whose Code child is missing, and the existing comment even describes it. Neither answer is a country found by code, so both lookups should return null.

I see these as one problem: the text of an entry is taken as complete and clean, and both lookup and display depend on that. The fix belongs at the points where that assumption is made. Load should clean up the text, the indexer should refuse a blank key, and ToString should choose a name that exists.

Trimming in Load rather than in the Country constructor is deliberate. The constructor is public, and code elsewhere may create Country objects with its own values, so it should keep storing exactly what it receives. The whitespace problem comes from the file's layout, and Load is where the file is read. A small private helper that reads one child and trims it keeps the three reads alike.

I considered turning empty elements into null so that only one kind of absence remained. That would put null into properties that hold an empty string today, and code that filters or sorts on NameCN or NameEN might not expect it. So a missing child stays null and an empty one stays empty. The price is that ToString has to test with string.IsNullOrEmpty instead of a plain null coalesce, which is cheap.

I also considered dropping entries without a code while loading. That would change the number of items in the collection, and a control that lists all countries would lose a row without explanation. Keeping the entry in its file position and making it unreachable by code is the narrower correction. If anyone relies on an entry with an empty code to label an empty value through the lookup, that label does disappear; since the class documents its code as a country code, I accept that.

The key given to the indexer needs the same trimming as the file. Codes can arrive padded, for example from a fixed-width field, and it would be odd for the file to tolerate spaces while the caller's value does not. Today "CN " finds nothing and is shown unchanged; afterwards it finds the entry with Code "CN". A null key is treated like an empty one, so a single length check covers null, empty and whitespace-only input.

The fallback order belongs in ToString, and Convert should simply use it. Otherwise a list without a template and a bound code could show different text for the same country. A country with a Chinese name still gives that name in both places, apart from any padding it had. An unlisted code must still come back exactly as bound, so Convert returns the original text, not the trimmed key. For a found country with no names, the code shown is the one from the file, so a bound "fr" appears as "FR".

Since the first match in file order still wins, there is one subtle consequence. If a padded "CN" entry stands before a clean one, the clean one is found today and the padded one will be found afterwards. That follows the existing duplicate rule once both codes are recognised as the same, so I leave the rule alone and only state it in terms of cleaned codes.

Several comments become false with this and have to move along: the header's statement that a code is shown as the Chinese name, the remark that a null code matches an entry without Code, and the summary of the converter. The loading comment should also explain why missing and empty stay distinct. A missing or malformed file still throws from XDocument.Load, because nothing here catches it.

A test needs its own Countries.xml in the base directory, with everything prepared before the first access because the list is then reused. It should hold an entry with line-wrapped values, one without NameCN, one with only a Code, and one with an empty Code. The checks are that "cn" and "CN " both find the wrapped entry and show its trimmed name, that the incomplete entries show the English name and the code respectively, that null, empty and blank keys return null, that an empty bound value stays empty, that "XX" stays "XX", and that the codeless entry still counts in the collection.

@@ -1,8 +1,11 @@
 /*
  * Reads the country list once, from Countries.xml in the application base directory, when
  * CountryCollection.Current is first read, and reuses it afterwards. The string indexer finds a
- * country by code. The converter uses that lookup to show a bound code as the Chinese name. A
- * missing or malformed file makes that first Current access throw, as XDocument.Load does.
+ * country by code. The converter uses that lookup to show a bound code as the Chinese name, or as
+ * the English name or the code when the entry has no Chinese name. Whitespace around the values in
+ * the file, and around a code that is looked up, is ignored. An entry without a code is listed but
+ * cannot be found by code. A missing or malformed file makes that first Current access throw, as
+ * XDocument.Load does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +37,22 @@
         public string NameEN { get; private set; }
 
         /// <summary>
-        /// Returning NameCN lets controls that show a Country without a template display its
-        /// Chinese name.
+        /// Controls that show a Country without a template display this text: the Chinese name,
+        /// the English name when there is no Chinese one, or the code when there is neither.
         /// </summary>
         public override string ToString()
         {
-            return NameCN;
+            if (!string.IsNullOrEmpty(NameCN))
+                return NameCN;
+            if (!string.IsNullOrEmpty(NameEN))
+                return NameEN;
+            return Code;
         }
     }
 
     /// <summary>
     /// 全部国家，首次使用时读取程序目录下的 Countries.xml（&lt;Country&gt;&lt;Code/&gt;&lt;NameCN/&gt;&lt;NameEN/&gt;&lt;/Country&gt;）。
+    /// 各项文字首尾的空白会被去掉；没有代码的国家仍在列表中，但不能按代码找到。
     /// </summary>
     public class CountryCollection : ReadOnlyCollection<Country>
     {
@@ -56,13 +64,20 @@
         }
 
         /// <summary>
-        /// 按代码查找国家（不区分大小写），找不到时返回 null
+        /// 按代码查找国家（不区分大小写，忽略首尾空白），代码为空或找不到时返回 null
         /// </summary>
         public Country this[string code]
         {
-            // Linear search in file order; with duplicate codes the first entry wins; a null code
-            // matches an entry whose Code element was missing.
-            get { return this.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)); }
+            get
+            {
+                // A blank code names no country. Without this check it would match an entry whose
+                // Code element is missing or empty.
+                var key = code == null ? string.Empty : code.Trim();
+                if (key.Length == 0)
+                    return null;
+                // Linear search in file order; with duplicate codes the first entry wins.
+                return this.FirstOrDefault(c => string.Equals(c.Code, key, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public static CountryCollection Current
@@ -81,12 +96,23 @@
         private static CountryCollection Load()
         {
             var fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Countries.xml");
-            // A missing Code, NameCN or NameEN child casts to null rather than throwing; countries
-            // stay in file order.
+            // Countries stay in file order, and incomplete entries are kept.
             var countries = XDocument.Load(fileName).Root.Elements("Country")
-                .Select(e => new Country((string)e.Element("Code"), (string)e.Element("NameCN"), (string)e.Element("NameEN")))
+                .Select(e => new Country(ReadText(e, "Code"), ReadText(e, "NameCN"), ReadText(e, "NameEN")))
                 .ToArray();
             return new CountryCollection(countries);
+        }
+
+        /// <summary>
+        /// 读取子元素的文字并去掉首尾空白，子元素不存在时返回 null
+        /// </summary>
+        private static string ReadText(XElement entry, string name)
+        {
+            // A value written on its own line carries the line breaks and indentation around it,
+            // which would keep a code from ever matching. A missing child casts to null rather
+            // than throwing; an empty one stays an empty string.
+            var text = (string)entry.Element(name);
+            return text == null ? null : text.Trim();
         }
     }
 
@@ -98,7 +124,7 @@
         private static readonly IValueConverter _countryConverter = new CodeToNameConverter();
 
         /// <summary>
-        /// 把国家代码显示为中文名（未知代码原样显示）
+        /// 把国家代码显示为中文名（没有中文名时显示英文名，再没有则显示代码；未知代码原样显示）
         /// </summary>
         public static IValueConverter CountryConverter
         {
@@ -112,10 +138,12 @@
                 // Other values go through ToString, so non-string codes also resolve.
                 if (value == null)
                     return null;
-                var country = CountryCollection.Current[value.ToString()];
+                var text = value.ToString();
+                var country = CountryCollection.Current[text];
                 // Example: "cn" finds an entry with code "CN" regardless of case; an unlisted "XX"
-                // is shown as "XX".
-                return country == null ? value.ToString() : country.NameCN;
+                // is shown as "XX", and an empty code stays empty. Country.ToString picks the name,
+                // so a bound code and a Country shown without a template read the same.
+                return country == null ? text : country.ToString();
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
